Once a controller has a main element set through SetMainElementForLinkBetweenViewAndElement, GetAllViewsOfHost can still work with the plain host for a single call by passing useThisHost. Naming a view and persisting its link have no such choice and always go through the main element. One controller therefore cannot create a view that belongs to the host itself, even though it can look such views up. Please offer the same per-call choice, under the same useThisHost name, when building a view name, setting it and persisting the link. Calls that do not ask for it must behave as they do today.

The class lets one element, ElementForPersistance, stand in for the host as the identity of a view. Three kinds of call depend on that decision: finding views, building their names and writing the persisted link. They only make sense together, because a view that is linked under one identity has to be looked up under the same identity. The need here comes from the fact that these calls do not offer the same control over it.

GetAllViewsOfHost takes a useThisHost parameter with a default of false. When ElementForPersistance is set and useThisHost is false, it returns the views of the replacement element. In every other case it returns the views of the host it was given. A caller can therefore opt out of the replacement for one lookup and leave the controller's state alone.

PersistLinkBetweenViewAndElement has no such parameter. If ElementForPersistance is not null, it writes that element's UniqueId and returns, so the host argument is ignored completely. GetFullViewName behaves in a similar way: it always hands ElementForPersistance to GetDetailViewName next to the main element. SetViewNameWithTryCounter inherits that, because it gets its name from GetFullViewName unless customFullName is given.

A concrete case shows the gap. Suppose the host has UniqueId "W1" and the controller has an assembly with UniqueId "A1" set as its main element. Today PersistLinkBetweenViewAndElement(host, section) writes "A1" on the section, and no argument can change that. A later GetAllViewsOfHost(host, true) asks for the views of "W1", and this section is not linked to "W1". The lookup offers a choice that the write side cannot match.

This is a realistic situation in this program. One manager calls SetMainElementForLinkBetweenViewAndElement with an assembly and then names and links sections by passing the frame host, while the deleter looks views up with useThisHost set to true. Both identities are thus already in use, and a controller that wants to produce both kinds of view is a natural next step.

There is a workaround: call SetMainElementForLinkBetweenViewAndElement(null), do the work, and then set the old element again. I do not want to build on that. ElementForPersistance is shared mutable state on the controller, so an exception between the two calls would leave the wrong identity in place for everything that follows. A flag on each call carries no state and cannot leak in that way.

Another option is to pass an arbitrary identity element to each call. That is more general, but it would sit awkwardly beside the existing useThisHost parameter, and callers would have two ways to say the same thing. The lookup has already settled the vocabulary, so I reuse the same name, the same meaning and the same default of false. A reader who knows one of these methods then knows all of them.

I also do not want to copy the condition on ElementForPersistance and useThisHost into each method. Instead, two small private helpers hold the rule. GetReplacementElement returns null when useThisHost is true and ElementForPersistance otherwise. GetIdentityElement returns that replacement, or the host when the replacement is null. The lookup and the persisted link both use GetIdentityElement, so they cannot drift apart.

Naming needs the first helper rather than the second. GetDetailViewName receives the main element and the replacement as two separate arguments, so giving it the host twice could change how the name is composed. With useThisHost set to true it receives null as the replacement, which is exactly what it already receives today when no main element has been set. I am therefore not introducing an input that the naming utility has never had to handle.

With the new lines, the earlier example works out as follows. PersistLinkBetweenViewAndElement(host, section, true) resolves the identity to the host and writes "W1", so the link matches what GetAllViewsOfHost(host, true) asks for. PersistLinkBetweenViewAndElement(host, section) still resolves to the assembly and writes "A1". If no main element is set, both forms write "W1", because the fallback is the host in either case.

Existing callers need no change. In every signature the new parameter comes last and defaults to false, so calls that pass customElementViewName or customFullName by position keep their meaning. The one overlap is customFullName: when it is not null, it replaces the built name entirely, so useThisHost has no influence on the name. That is the right precedence, but it deserves a sentence in the documentation, since a caller might otherwise expect the flag to do something there. The numbered suffixes are simply appended to whichever base name results.

The rewrite of PersistLinkBetweenViewAndElement removes the early return and the second local variable, but it keeps the property that each call writes a single identity. The comment about the early return would no longer be true, so it has to describe the new shape. A null host still fails on UniqueId when the host is the identity. When a main element is set and the flag is false, the host is still never dereferenced, as today.

The flag does not force consistency between calls. A caller can still link a view under the host and then look it up under the assembly, and will not find it. I prefer to state that in the class comment rather than guard against it, because mixing is sometimes legitimate: one manager already passes an assembly as the host together with useThisHost set to true, which reaches the same identity by another path. Whether a view linked a moment ago shows up in a lookup on the same controller also depends on when the grouped views are read, and that is a separate matter from this one.

Tests should pin down the combinations of main element set or not set and flag true or false. For the link, the written identity should be the assembly only when a main element is set and the flag is false, and the host in the other three cases. For names, GetFullViewName with the flag set should equal the name that a controller without a main element builds from the same arguments. One more check should confirm that customFullName wins regardless of the flag. These need Revit elements, so they probably have to run inside a Revit test host.

@@ -4,8 +4,10 @@
  * that can replace the host as the identity of a view. Lookups, name building and the persisted
  * link all check that replacement first and fall back to the host. A caller that wants a different
  * identity must therefore call SetMainElementForLinkBetweenViewAndElement before creating, naming
- * or finding views. CopyCropSettingsFrom stands apart from this: it only resizes a bounding box
- * and updates a config item.
+ * or finding views. Each of those calls also takes a useThisHost flag that ignores the replacement
+ * for that call only, so one controller can handle both kinds of view. A view must be linked and
+ * looked up under the same identity, or the lookup will not find it. CopyCropSettingsFrom stands
+ * apart from this: it only resizes a bounding box and updates a config item.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// When null, the host passed to each call is the identity of a view. When set, it takes
-        /// that role in lookups, naming and persistence.
+        /// that role in lookups, naming and persistence, except in calls that pass useThisHost as
+        /// true.
         /// </summary>
         public Element ElementForPersistance;
 
@@ -63,50 +66,63 @@
         }
 
         /// <summary>
+        /// Returns the element that replaces the host in the current call. It is null when the host
+        /// itself is the identity, either because no replacement was set or because the caller
+        /// asked for the host.
+        /// </summary>
+        private Element GetReplacementElement(bool useThisHost)
+        {
+            return useThisHost ? null : ElementForPersistance;
+        }
+
+        /// <summary>
+        /// Returns the element whose identity a view carries: the replacement if there is one for
+        /// this call, otherwise the host. Lookups and the persisted link both go through here, so
+        /// they always agree for the same arguments.
+        /// </summary>
+        private Element GetIdentityElement(Element host, bool useThisHost)
+        {
+            return GetReplacementElement(useThisHost) ?? host;
+        }
+
+        /// <summary>
         /// Returns the views grouped under ElementForPersistance when it is set. If useThisHost is
         /// true, the given host is always used instead; the deleter passes true so each host's own
         /// views are found.
         /// </summary>
         public List<View> GetAllViewsOfHost(Element host, bool useThisHost = false)
         {
-            if (ElementForPersistance != null && !useThisHost)
-            {
-                return DetailViewMakeshiftAssemblyUtils.GetHostViews(this.GroupedMakeshiftViews, ElementForPersistance);
-            }
-
-            return DetailViewMakeshiftAssemblyUtils.GetHostViews(this.GroupedMakeshiftViews, host);
+            return DetailViewMakeshiftAssemblyUtils.GetHostViews(this.GroupedMakeshiftViews, GetIdentityElement(host, useThisHost));
         }
 
         /// <summary>
         /// Garantiza que exista un parametro en cada vista que identifica con cual elemento en el documento esta linkeada 
         /// </summary>
-        protected void PersistLinkBetweenViewAndElement(Element host, ViewSection section)
+        /// <param name="host">Identity of the view when no replacement applies to this call.</param>
+        /// <param name="section">The view that receives the link.</param>
+        /// <param name="useThisHost">
+        /// If true, the view is linked to the given host even when ElementForPersistance is set.
+        /// Such a view is found again with GetAllViewsOfHost(host, true).
+        /// </param>
+        protected void PersistLinkBetweenViewAndElement(Element host, ViewSection section, bool useThisHost = false)
         {
             //esto garantiza que la vista siempre este asociada al mismo host, aunque se hayan cambiado los parametros 
-            if (this.ElementForPersistance != null)
-            {
-                // The early return skips the host fallback, so only one identity is written per
-                // call.
-                MakeshiftAssemblyIdentity identity = new MakeshiftAssemblyIdentity(ElementForPersistance.UniqueId);
-                identity.PersistOn(section);
-                return;
-            }
-
-            // Without a replacement element, the host's own UniqueId is written, linking the view
-            // to that host.
-            MakeshiftAssemblyIdentity identity2 = new MakeshiftAssemblyIdentity(host.UniqueId);
-            identity2.PersistOn(section);
+            // Only one identity is written per call: the UniqueId of the replacement element, or
+            // the host's own UniqueId when there is no replacement or useThisHost is true.
+            MakeshiftAssemblyIdentity identity = new MakeshiftAssemblyIdentity(GetIdentityElement(host, useThisHost).UniqueId);
+            identity.PersistOn(section);
         }
 
         /// <summary>
         /// Tries the full name first, then the name with a suffix -1 through -99, stopping at the
         /// first attempt SetViewName reports as successful. For example, if the attempts for "A"
         /// and "A-1" fail, the view ends up as "A-2". If all 100 attempts fail, the name stays as
-        /// SetViewName left it. A non-null customFullName replaces the built name entirely.
+        /// SetViewName left it. A non-null customFullName replaces the built name entirely, and
+        /// useThisHost then has no effect. Otherwise useThisHost is applied as in GetFullViewName.
         /// </summary>
-        public void SetViewNameWithTryCounter(DetailViewNameModel detailViewNameModel, Element mainElement, IViewConfigItem c, View view, string customElementViewName = null, string customFullName = null)
+        public void SetViewNameWithTryCounter(DetailViewNameModel detailViewNameModel, Element mainElement, IViewConfigItem c, View view, string customElementViewName = null, string customFullName = null, bool useThisHost = false)
         {
-            string viewName = customFullName ?? GetFullViewName(detailViewNameModel, mainElement, c, customElementViewName);
+            string viewName = customFullName ?? GetFullViewName(detailViewNameModel, mainElement, c, customElementViewName, useThisHost);
             bool nameSetSucceded = c.SetViewName(view, viewName, "", true, false);
             if (!nameSetSucceded)
             {
@@ -117,11 +133,17 @@
             }
         }
 
-        public string GetFullViewName(DetailViewNameModel detailViewNameModel, Element mainElement, IViewConfigItem c, string customElementViewName = null)
+        /// <summary>
+        /// Builds the name of a view from the main element, the replacement element if there is
+        /// one, and the config's view name. If useThisHost is true, ElementForPersistance is left
+        /// out and the name is the one a controller without a replacement element would build.
+        /// </summary>
+        public string GetFullViewName(DetailViewNameModel detailViewNameModel, Element mainElement, IViewConfigItem c, string customElementViewName = null, bool useThisHost = false)
         {
+            Element replacementElement = GetReplacementElement(useThisHost);
             // Trailing spaces are trimmed from the config's view name before it is combined with
             // the elements.
-            return DetailViewMakeshiftAssemblyUtils.GetDetailViewName(detailViewNameModel, mainElement, ElementForPersistance, c.ViewName.TrimEnd(), customElementViewName);
+            return DetailViewMakeshiftAssemblyUtils.GetDetailViewName(detailViewNameModel, mainElement, replacementElement, c.ViewName.TrimEnd(), customElementViewName);
         }
 
 
